When the discovery path of an indexed configuration changes, every type the old path used is withdrawn from the tracking-relationship and version-tracking polymorphics if nothing else counts it, even when the new path uses it too. It is then put straight back. That is needless churn on shared system items, and a failure in between leaves a type in use missing. A path change should withdraw only the types that the new path has dropped. Tracking relationships should also be added and withdrawn together in one modification per request, as versioned types already are, rather than one at a time.

The update of a discovery path is written as a full delete of the old path followed by a full add of the new one. handleDiscoveryPathDelete receives only the old ParsedDiscoveryPath, so it has no way to know that a replacement is about to arrive. It looks at each tracking relationship and each versioned type, asks the configuration snapshot how many entries count it, and withdraws the type when the answer is below 2. The snapshot is loaded before the update, so the path being replaced is presumably itself one of the counted entries.

That rule is right when a relationship is really deleted, but wrong in spirit when a path is replaced. A small correction at the tail of a path usually leaves most of its members in place. Each member that only this path uses counts 1, is withdrawn, and is then found missing by IsAddedToPoly and added again. The end state is normally correct, but the route to it takes live types out of the polymorphics for no reason.

Take an old path with tracking relationships R1 and R2 and a new one with R1 and R3, where the snapshot counts 1 for both R1 and R2, and R3 is not yet in the polymorphic. The present lines issue a delete for R1, a delete for R2, an add for R1 and an add for R3. Only the second and the fourth express what the user changed. If the add of R1 fails, R1 stays out although the new path needs it. The add also relies on IsAddedToPoly seeing the delete that has just been made. That is probably so, but it is a dependency I prefer not to have for a type that never had to move.

The versioned types suffer in the same way, only in batches. With V1 and V2 on the old path and only V1 on the new one, each counted once, the present code deletes V1 and V2 together and then adds V1 back. What should happen is a delete of V2 and nothing else.

The cause is missing information, so the remedy is to give the delete handler the path that takes over. I add a second parameter, newParsedPath, to handleDiscoveryPathDelete. The update passes the path it has just parsed, and the delete case in Main passes null by name, because nothing replaces a deleted relationship. The handler then leaves out any type that the new path still uses and applies the existing count rule to the rest. For the first example this gives one delete carrying R2 and one add carrying R3.

I considered putting the add before the delete instead. It does not help: the snapshot would still count 1 for R1, so the delete that follows would withdraw a type the new path needs, and the final state would be wrong rather than merely reached by a detour. Reloading the configurations between the two steps is no better, because it depends on when the cache sees the new relationship. Comparing the two paths needs only objects that the update already holds.

The comparison has to be made separately for the two polymorphics. A type that is a tracking relationship on the new path says nothing about whether that path needs it for version tracking, and the reverse holds as well. A single merged set of kept ids could therefore keep a type in a polymorphic where nothing justifies it. I keep two sets, one filled from the tracking members of the new path and one from its GetVersionedItemTypes, and each is consulted only in its own loop.

Sending tracking relationships one at a time is the second awkwardness. The versioned half of the add handler already collects missing ids and sends them in a single call, with no call when the list is empty. The tracking half calls ModifyPolymorphic once per member, in the add and in the delete. ModifyPolymorphic already accepts a list of ids for the versioned types, so the tracking half can follow the same pattern. Deleting a relationship whose path holds R1 and R2, each counted once, then leads to one call with both ids instead of two calls.

Batching brings one trap. Today, if the same relationship type occurs twice in a path, the second occurrence is checked after the first has been added, so IsAddedToPoly can stop the repeat. Once the ids are collected first, both occurrences would be checked before anything is sent, and the same id could land in the list twice. I therefore gather the tracking ids of a path through one small helper that returns a HashSet, which both handlers use and which also supplies the kept ids. Repeats disappear before any check is made.

The add handler still tests every tracking relationship of the new path, including those shared with the old one. I could pass it only the difference, but then a shared type that has gone missing from the polymorphic for some other reason would stay missing. At present such an update puts it back, and I want to preserve that. For a shared type that is in place, the test simply answers that it is there and nothing is sent.

The count rule itself keeps its meaning. A type that the old path used and the new one does not is still withdrawn only when the snapshot counts fewer than 2 entries. If R2 is also counted for another configuration, so that its count is 2, it stays, exactly as before. A shared type with a count of 2 or more already stays today, so the visible difference falls on shared types with a count below 2. When the two paths have no type in common, the same types are withdrawn and added as now, with the tracking ones grouped. Withdrawals still come before additions.

Someone watching the modifications themselves does see a difference: fewer of them, with several tracking ids in one. A failure while sending tracking relationships now concerns the whole group, where earlier members could previously have gone through alone. For versioned types that is already how it works, and I find it easier to reason about than a path that is half registered. How ModifyPolymorphic reports a failure is outside what I change here.

The opening comment of the class says that an update is a delete of the old state followed by an add of the new one. That remains true for ES_IndexedType, where the old and new type differ by definition, but it no longer describes discovery paths, so I reword it to treat the two separately. The comments beside the update and beside the tracking loops need the same care, since one of them states that each relationship is added in its own call.

Tests should pin an update from R1 and R2 to R1 and R3 with counts of 1, expecting one delete with only R2, one add with only R3, and no modification that names R1. A parallel case covers versioned types, with V2 withdrawn and V1 untouched. I would add a dropped relationship counted twice that stays, a shared relationship missing from the polymorphic that is added, a path that repeats a relationship and sends its id once, and a plain delete that withdraws every type counted once in a single call per polymorphic.

@@ -4,8 +4,9 @@
  * under the Administrators identity, dispatches by item type and action. Discovery path
  * relationships (ES_IndexedConfigurationType, ES_IndexedFile) change the tracking-relationship and
  * version-tracking polymorphics. ES_IndexedType changes update the indexed-items polymorphic and
- * may add an indexed_on date property to the indexed ItemType. An update is handled as a delete of
- * the old state followed by an add of the new one, and every delete checks the configuration
+ * may add an indexed_on date property to the indexed ItemType. An ES_IndexedType update is handled
+ * as a delete of the old state followed by an add of the new one, while a discovery path update
+ * withdraws only the types that the new path no longer uses. Every delete checks the configuration
  * snapshot so that a type stays while other entries still count it.
  */
 using System;
@@ -116,7 +117,7 @@
                                 // request is not read for discovery_path.
                                 ParsedDiscoveryPath oldParsedPath = _existingConfigurations
                                     .FindIndexedItemTypeByRelationshipId(relationshipId).DiscoveryPath;
-                                handleDiscoveryPathDelete(oldParsedPath);
+                                handleDiscoveryPathDelete(oldParsedPath, newParsedPath: null);
                                 break;
                         }
 
@@ -156,20 +157,21 @@
 
         private void handleDiscoveryPathAdd(ParsedDiscoveryPath newParsedPath)
         {
-            // Only members flagged as tracking relationships are added, each in its own call and
-            // only when it is not already in the polymorphic, so a shared type is never added
-            // twice.
-            foreach (ParsedDiscoveryPathMember member in newParsedPath.Members)
-            {
-                if (!member.IsTrackingRelationship)
-                    continue;
-
-                if (!PolymorphicQueue.IsAddedToPoly(_innovator,
-                    TrackingRelationshipsPolyId, member.ItemType.Id))
-                {
-                    PolymorphicQueue.ModifyPolymorphic(_innovator, new[] { member.ItemType.Id },
-                        TrackingRelationshipsPolyId, PolyActionAdd);
-                }
+            // Only tracking relationships that are not already in the polymorphic are collected,
+            // so a shared type is never added twice. They are sent in a single call.
+            List<string> trackingTypesIds = new();
+            foreach (string trackingTypeId in getTrackingRelationshipIds(newParsedPath))
+            {
+                if (!PolymorphicQueue.IsAddedToPoly(_innovator, TrackingRelationshipsPolyId,
+                    trackingTypeId))
+                {
+                    trackingTypesIds.Add(trackingTypeId);
+                }
+            }
+            if (trackingTypesIds.Count > 0)
+            {
+                PolymorphicQueue.ModifyPolymorphic(_innovator, trackingTypesIds,
+                    TrackingRelationshipsPolyId, PolyActionAdd);
             }
 
             // Versioned item types that are not yet in the version-tracking polymorphic are
@@ -206,28 +208,44 @@
                 ParsedDiscoveryPath newParsedPath = new(oldParsedPath.RootType, indexedItemType,
                     newPath, _cacheItemType, _cacheProperties);
 
-                // The delete runs before the add, and both run against the same snapshot, which
-                // was loaded before this update.
-                handleDiscoveryPathDelete(oldParsedPath);
+                // The delete skips every type that the new path still uses. It counts entries in
+                // the snapshot that was loaded before this update.
+                handleDiscoveryPathDelete(oldParsedPath, newParsedPath);
                 handleDiscoveryPathAdd(newParsedPath);
             }
             // Otherwise, the path is unchanged, no polymorphism to modify
         }
 
-        private void handleDiscoveryPathDelete(ParsedDiscoveryPath oldParsedPath)
-        {
-            foreach (ParsedDiscoveryPathMember member in oldParsedPath.Members)
-            {
-                if (!member.IsTrackingRelationship)
-                    continue;
-
-                // The type is removed only when the snapshot counts fewer than 2 entries for it. A
-                // count of 1 removes it, while a count of 2 or more leaves it in the polymorphic.
-                if (_existingConfigurations.CountTrackingRelationshipEntries(member.ItemType.Id) < 2)
-                {
-                    PolymorphicQueue.ModifyPolymorphic(_innovator, new[] { member.ItemType.Id },
-                        TrackingRelationshipsPolyId, PolyActionDelete);
-                }
+        // newParsedPath is the path that replaces oldParsedPath, or null when the relationship
+        // itself is deleted.
+        private void handleDiscoveryPathDelete(ParsedDiscoveryPath oldParsedPath,
+            ParsedDiscoveryPath newParsedPath)
+        {
+            // Kept ids are held per polymorphic, because a type may be needed in only one of them.
+            HashSet<string> keptTrackingIds = new();
+            HashSet<string> keptVersionedIds = new();
+            if (newParsedPath != null)
+            {
+                keptTrackingIds.UnionWith(getTrackingRelationshipIds(newParsedPath));
+                keptVersionedIds.UnionWith(newParsedPath.GetVersionedItemTypes().Select((it) => it.Id));
+            }
+
+            List<string> trackingTypesIds = new();
+            foreach (string trackingTypeId in getTrackingRelationshipIds(oldParsedPath))
+            {
+                // A type that is not kept is removed only when the snapshot counts fewer than 2
+                // entries for it. A count of 2 or more leaves it in the polymorphic.
+                if (!keptTrackingIds.Contains(trackingTypeId) &&
+                    _existingConfigurations.CountTrackingRelationshipEntries(trackingTypeId) < 2)
+                {
+                    trackingTypesIds.Add(trackingTypeId);
+                }
+            }
+
+            if (trackingTypesIds.Count > 0)
+            {
+                PolymorphicQueue.ModifyPolymorphic(_innovator, trackingTypesIds,
+                    TrackingRelationshipsPolyId, PolyActionDelete);
             }
 
             ICollection<ItemTypeInfo> allVerTypes = oldParsedPath.GetVersionedItemTypes();
@@ -235,9 +253,10 @@
             List<string> versionedTypesIds = new ();
             foreach (ItemTypeInfo versionedType in allVerTypes)
             {
-                // The same count rule applies to versioned types, which are then removed in one
-                // batched call.
-                if (_existingConfigurations.CountVersionableTypeEntries(versionedType) < 2)
+                // The same rules apply to versioned types, which are then removed in one batched
+                // call.
+                if (!keptVersionedIds.Contains(versionedType.Id) &&
+                    _existingConfigurations.CountVersionableTypeEntries(versionedType) < 2)
                 {
                     versionedTypesIds.Add(versionedType.Id);
                 }
@@ -248,6 +267,20 @@
                 PolymorphicQueue.ModifyPolymorphic(_innovator, versionedTypesIds,
                     VersionTrackingPolyId, PolyActionDelete);
             }
+        }
+
+        private static HashSet<string> getTrackingRelationshipIds(ParsedDiscoveryPath parsedPath)
+        {
+            // The set holds one id even when a relationship type occurs several times in the path.
+            HashSet<string> trackingRelationshipIds = new();
+            foreach (ParsedDiscoveryPathMember member in parsedPath.Members)
+            {
+                if (member.IsTrackingRelationship)
+                {
+                    trackingRelationshipIds.Add(member.ItemType.Id);
+                }
+            }
+            return trackingRelationshipIds;
         }
 
         // Handling: add/update/delete ES_IndexedType
